The LingHun shop hides bad server replies. Goods missing from the local config vanish from the page without a trace, and a reply with no refresh times quietly falls back to midnight. Both should leave a warning in the log so config mismatches can be diagnosed, with the shop behaving as before.

The reply handler combines server data with local config, and it absorbs two kinds of mismatch silently. When the lookup in RdStore_LingHunCfgCollection returns null for a GoodsId, the same condition that filters hidden and expired goods drops it. When RefreshTimeList is empty, the loop body never runs and nextRefreshTime stays at the next midnight. A player then sees a short list or an odd countdown, and nothing in the log says why.

The three reasons for skipping goods are not equally interesting. Hidden and expired goods are deliberate states of the config, so a warning for them would be noise. An unknown id means the client and server disagree about the data, so I separate the null case from the other two and report only that one. I gather the ids and write one warning after the loop rather than one per item, because a badly outdated config could otherwise flood the log on each reply. Debug.LogWarning comes from UnityEngine, which the handler already relies on for Object.Instantiate, and a warning fits because the page still works.

Take a reply with goods 101, 102 and 103, where 102 has no config entry and the others are visible and unexpired. Today two cells are built and 102 disappears without a word. Afterwards the same two cells are built, and one warning ends in 102. For an empty RefreshTimeList handled on 1 May, the target is midnight at the start of 2 May both before and after, but now a warning states that fallback time.

The unknown check has to come first and skip to the next item, so that Visible and IsExpired are never read on null. A test should pin down that a hidden or expired item gives no warning, that two unknown ids share a single warning, that a fully known list with refresh times logs nothing, and that the cells passed to AddPageGoods keep their order and counts.

@@ -57,6 +57,10 @@
         // last pass wraps to 06:00 tomorrow. If the list is empty, the target stays at next
         // midnight.
         var nextRefreshTime = DateTime.Today.AddDays(1);
+        if (protoData.RefreshTimeList.Count == 0)
+        {
+            Debug.LogWarning("LingHun shop: server sent no refresh times, falling back to " + nextRefreshTime);
+        }
         for (int i = 0; i < protoData.RefreshTimeList.Count; i++)
         {
             nextRefreshTime = DateTime.Today + new TimeSpan(protoData.RefreshTimeList[i]);
@@ -77,17 +81,28 @@
             toStringFunc = ts => string.Format(RichString.TimeSpanFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds)
         });
         var l = new List<GameObject>();
+        var unknownIds = new List<string>();
         foreach (var goodsData in protoData.GoodsList)
         {
             var goodsInfo = RdStore_LingHunCfgCollection.Instance.GetGoodsInfo(goodsData.GoodsId);
-            // Goods unknown to RdStore_LingHunCfgCollection, hidden, or expired are skipped. The
-            // server's Cnt becomes each cell's remaining count.
-            if (goodsInfo != null && goodsInfo.Visible == (int)YesOrNo.Yes  && !goodsInfo.IsExpired())
+            // Goods unknown to RdStore_LingHunCfgCollection are skipped and reported below.
+            if (goodsInfo == null)
+            {
+                unknownIds.Add(goodsData.GoodsId.ToString());
+                continue;
+            }
+            // Hidden or expired goods are skipped silently. The server's Cnt becomes each cell's
+            // remaining count.
+            if (goodsInfo.Visible == (int)YesOrNo.Yes  && !goodsInfo.IsExpired())
             {
                 var go = UnityEngine.Object.Instantiate(_GoodsItem.gameObject);
                 go.GetComponent<ShopGoodsItemScript>().SetData(goodsInfo, GoodsPriceType.Price_All, goodsData.Cnt);
                 l.Add(go);
             }
+        }
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogWarning("LingHun shop: skipped goods missing from local config: " + string.Join(", ", unknownIds));
         }
         AddPageGoods(l);
 
